On platforms where the boast dialog shows a list of friends, that list gets a single chance to fill. If the friend request fails, or no friend is recognised at that moment, the dialog stays empty however often the player closes and reopens it, so there is nobody to boast to. Showing the dialog again should try again whenever the list has no rows. A request that never gets an answer must not block later attempts for good. A list that already has rows must stay as it is, without duplicates, and platforms without the list must still never load friends.

The friend list is filled by UpdateFriendList. It clears the listbox, uses the cached friends if KakaoFriends has any, and otherwise calls KakaoNativeExtension.Instance.Friends with a completion and an error callback. The completion callback builds the rows. The error callback has an empty body, so a failed request leaves nothing behind: no rows, and no record that anything went wrong.

That would be tolerable if something asked again later, but nothing near it does. OnDialogShow, whose name says it runs when the dialog is shown, is empty as well. The first fill comes from Start, which Unity runs once per component instance. One bad moment on the network therefore decides what the player sees for as long as this dialog object lives.

There is a second, quieter way to end up with an empty list. SetKakaoFriendItem adds a row only when GameManager's GetFriendbykakaId returns something for the friend's userid. If GameManager probably learns its friends from elsewhere and has not done so yet, the loop runs through every app friend and adds none. The request has succeeded, yet the result on screen is the same as after a failure, and it is just as final.

The cause is the same in both cases: the dialog does not remember how its last attempt ended, so it cannot tell that another is due. I want it to keep a small state with four values: not started, requesting, empty and filled. OnDialogShow consults that state and runs UpdateFriendList again when it makes sense. Both kinds of empty result end in the same value, because the player needs the same thing from both.

The simplest alternative is to call UpdateFriendList on every show. I reject it because it clears and rebuilds a good list each time, which probably throws away whatever the rows hold, and because it can send a second request while the first is still out. Two completions would then each append their rows and show every friend twice. Retrying straight from onFriendsError is no better: when the device is offline it can turn into a tight loop of failing requests. Reopening the dialog is a natural, player-driven pace.

The not-started value matters more than it looks. OnDialogShow may well arrive before Start on the first opening, and an attempt at that point would run ahead of the setup. It also covers the platforms that share by phone. They never begin a fill, so their state never leaves the initial value and showing the dialog makes no Kakao friend calls there. That spares me a second copy of the platform test in OnDialogShow.

Waiting for an answer needs its own care. If a pending request simply blocked further attempts, a request whose callbacks never arrive would bring back the very problem I am fixing. So I note the time the request goes out, and treat it as lost once 15 seconds have passed. I use Time.realtimeSinceStartup because a game-over screen may run with the time scale at zero, and scaled time would then never reach the limit. Nothing polls for this; the age is checked only when the dialog is shown.

Take a player with no cached friends whose request fails. Today onFriendsError does nothing, the list has 0 rows, and showing the dialog again runs an empty method, so it still has 0 rows. With the new lines the state goes from requesting to empty when the error arrives. The next show sees that and calls UpdateFriendList, which sends a fresh request or, if friends have been cached in the meantime, builds the rows directly.

Take two app friends in the cache, neither yet known to GameManager. Today both are skipped and that is the end of it. With the new lines the row count stays at 0, so the state becomes empty. If GameManager knows one of them by the next show, the loop adds 1 row and the state becomes filled. For timing, suppose a request goes out at second 100. A show at second 104 finds it 4 seconds old and leaves it alone, while a show at second 120 finds it 20 seconds old and asks again.

Allowing a second request means an old answer can still turn up late. If the late one is a success, it fills the list, and any further completion returns early because the state is already filled. That is what keeps friends from appearing twice. If the late one is an error, it only turns a requesting state into an empty one, so it can never mark a visible list as failed. At worst, an old error makes the next show ask a little sooner than necessary.

The order inside UpdateFriendList also counts. The state and the time are set before Friends is called, not after. Should the plugin ever invoke a callback during the call itself, the callback's result would otherwise be overwritten with requesting, and the list would look pending when it is already settled. The existing Clear stays at the top, so anything in the listbox before the first attempt is still removed, even while a request is pending.

I accept two limits. A list that filled with only some of the friends is treated as filled and is not extended on the next show, since adding to it safely would need a comparison against the rows already there. And a player who really has no matching friends causes another attempt on each show. That costs at most one request per opening, and none when friends are cached, because the cache is then used directly.

The rest of the dialog does not need to move. GameOver calls SetType with BoastHighScore and GameOverLevelUp calls it with BoastLevelUp; neither call takes part in loading friends, so both work as they do. The comment on UpdateFriendList that says the error callback does nothing becomes false and has to be rewritten, and the description at the top of the file should mention the new attempt. It still has to be checked that the dialog system really sends OnDialogShow to this component on every opening, since the fix rests on it.

A test should pin down the transitions. An error followed by a show must lead to a second request, and a success with rows followed by a show must lead to none. Two completions in a row must leave each friend listed once, and an error after a successful fill must leave the rows in place with no new attempt. A fill that matches nobody must be tried again on the next show. A show before any fill has begun must make no friend calls at all, which covers both the early first opening and the platforms that share by phone.

@@ -4,7 +4,8 @@
  * platform and language which share buttons appear. On the DALNOTIA and CHINA platforms these are
  * phone with either Kakao (Korean) or WeChat (Chinese). Other platforms instead show a list of
  * friends. Each share button builds its text through GetMsg and sends nothing when the text is
- * empty.
+ * empty. A friend list that came up without rows is tried again the next time the dialog is
+ * shown.
  */
 using System;
 using DalleRix;
@@ -27,6 +28,47 @@
     public GameObject listitemPrefab;
 
     private Listbox listbox;
+
+    /// <summary>
+    /// How the last attempt to fill the friend list went. OnDialogShow uses it to tell whether
+    /// another attempt is due.
+    /// </summary>
+    private enum FriendListState
+    {
+        /// <summary>
+        /// No attempt has been made. Platforms that share by phone stay here, so they never load
+        /// friends.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A request is out and neither callback has arrived yet.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// The last attempt ended without a row, because the request failed or no friend matched.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The list has at least one row and is left alone from here on.
+        /// </summary>
+        Filled,
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered friend request counts as lost and may be repeated.
+    /// </summary>
+    private const float FriendRequestTimeout = 15f;
+
+    private FriendListState friendListState = FriendListState.NotStarted;
+
+    /// <summary>
+    /// When the last friend request was sent, in unscaled time so that a paused game does not
+    /// stop the timeout.
+    /// </summary>
+    private float friendRequestTime;
 
     private Link<Transform> phonbtn = new Link<Transform>("Btns/Phone");
 
@@ -77,8 +119,33 @@
     {
     }
 
+    /// <summary>
+    /// Start runs only once, so a friend list that came up empty gets its next attempt here.
+    /// </summary>
     private void OnDialogShow()
     {
+        if (NeedsFriendList())
+        {
+            UpdateFriendList();
+        }
+    }
+
+    /// <summary>
+    /// True when an earlier attempt left the list without rows, or when its request has gone
+    /// unanswered for too long. Before the first attempt this is false, because that one belongs to
+    /// Start.
+    /// </summary>
+    private bool NeedsFriendList()
+    {
+        switch (friendListState)
+        {
+            case FriendListState.Empty:
+                return true;
+            case FriendListState.Requesting:
+                return Time.realtimeSinceStartup - friendRequestTime >= FriendRequestTimeout;
+            default:
+                return false;
+        }
     }
 
     private void BtnGameoverEndMiddle_Pressed()
@@ -206,35 +273,59 @@
 
     /// <summary>
     /// Cached friends are used directly. Otherwise they are requested asynchronously and added in
-    /// onFriendsComplete; the error callback does nothing, so the list stays empty.
+    /// onFriendsComplete. After an error the list stays empty until the dialog is shown again, when
+    /// OnDialogShow makes another attempt.
     /// </summary>
     private void UpdateFriendList()
     {
         listbox.Clear();
+        // On a repeated attempt the friends may have been cached in the meantime, which saves the
+        // request.
         if (KakaoFriends.Instance.hasFriends())
         {
             SetKakaoFriendItem();
         }
         else
         {
+            // Set before the call, so that a callback arriving during it is not overwritten.
+            friendListState = FriendListState.Requesting;
+            friendRequestTime = Time.realtimeSinceStartup;
             KakaoNativeExtension.Instance.Friends(onFriendsComplete, onFriendsError);
         }
     }
 
+    /// <summary>
+    /// After a repeated request both answers can still arrive. Only the first one that yields rows
+    /// is used, so no friend is listed twice.
+    /// </summary>
     private void onFriendsComplete()
     {
+        if (friendListState == FriendListState.Filled)
+        {
+            return;
+        }
         SetKakaoFriendItem();
     }
 
+    /// <summary>
+    /// Marks the list as empty so that the next OnDialogShow tries again. A late error from an
+    /// older request does not touch a list that has been filled since.
+    /// </summary>
     private void onFriendsError(string status, string message)
     {
-    }
-
-    /// <summary>
-    /// Only app friends that GameManager also knows by their Kakao id get a row.
+        if (friendListState == FriendListState.Requesting)
+        {
+            friendListState = FriendListState.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Only app friends that GameManager also knows by their Kakao id get a row. When none of them
+    /// does, the list counts as empty, because GameManager may know them by the next showing.
     /// </summary>
     private void SetKakaoFriendItem()
     {
+        int rows = 0;
         int count = KakaoFriends.Instance.appFriends.Count;
         for (int i = 0; i < count; i++)
         {
@@ -242,7 +333,9 @@
             if (SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.GetFriendbykakaId(friend.userid) != null)
             {
                 AddFriendItem(friend);
-            }
-        }
+                rows++;
+            }
+        }
+        friendListState = (rows > 0) ? FriendListState.Filled : FriendListState.Empty;
     }
 }
